When a load combination contains a component that the exporter cannot turn into a load case, that component disappears from the exported block without a word. The block then looks complete although part of the load is missing. The export should state, as a comment under the combination, which components were left out and with what factor, at any nesting depth. Everything else in the output stays as it is.

ExtractNestedCombinations resolves a component by looking for a load case whose Id matches LoadCaseOrCombinationId. When that search comes back empty it returns an empty list, and the comment there says as much: an id that is neither a collected combination nor a collected load case adds nothing to the result. The caller gets no sign that anything was dropped. The likeliest trigger is a nested combination of a type the exporter does not collect, such as an envelope; that still has to be checked against the collecting code. Whatever the cause, a block with a missing term is risky because it reads as a valid, smaller combination.

I don't want to refuse the export or change the returned list, because the remaining components are still right and callers depend on the present results. A comment line starting with "$" fits, since the inactive branch of Export already uses such lines for its own message. Recording the dropped component inside ExtractNestedCombinations is tempting, but that method probably also serves the title text, so each component could be recorded twice. A separate recursive method, GetUnresolvedComponents, walks the same tree with the same two lookups and collects only what neither lookup finds. Export calls it once per combination, after the active/inactive branches, so both kinds of block get the remark.

Take a combination with 1.35 on load case G and 1.5 on a component named "Wind envelope" that was not collected. Today the second component yields an empty list and nothing in the file mentions it. With the change, the block is followed by "$This Load Combination has a component that could not be exported: 1.50 'Wind envelope'", given that FormatFactor prints two decimals, as I expect. If the same component sits with factor 0.8 inside a collected combination that is itself used with 1.5, the factors multiply down the tree and the remark shows 1.20, which is the share really missing from the outer combination.

The name comes from the document through GetElement. If the id no longer points to an element, the remark shows the id instead, so a dangling reference is still reported rather than causing an exception. A component reached by two paths gets one line per path, each with its own factor; I leave them unmerged because each line is a separate gap. A combination whose components all resolve gets no extra line, so its output is unchanged. A load case that exists but is merely inactive in the view is found by the lookup and so is not reported here.

An existing test expects Export to return true and GetCombinationIds to give 5, and neither is affected by an additional comment. New tests should pin down the remark for a direct unresolved component, the multiplied factor for a nested one, the remark beneath a block that is commented out as a whole, and the absence of any remark when everything resolves.

@@ -190,6 +190,12 @@
                     writer.WriteLine("\n$This Load Combination has no active LoadCases in this view!");
                     writer.WriteLine("$LC {0} TYPE {1} TITL '{2}' $ {3}", id, nat, combination.Name, title);
                     WriteComponents(currentCaseList, currentFactors, loadcase_ids, writer, false);
+                }
+
+                // Components that are missing from the block above are named, so the gap is visible.
+                foreach (string unresolved in GetUnresolvedComponents(combination, 1.0))
+                {
+                    writer.WriteLine("$This Load Combination has a component that could not be exported: {0}", unresolved);
                 }
             }
 
@@ -441,7 +447,7 @@
                 // It's a single load case
                 IEnumerable<LoadCase> lc = _loadCases.Where(l => l.Id == component.LoadCaseOrCombinationId);
                 // An id that is neither a collected combination nor a collected load case adds
-                // nothing to the result.
+                // nothing to the result. GetUnresolvedComponents lists these.
                 if (lc.Count() > 0)
                 {
                     return new List<Tuple<LoadCase, double>>() { Tuple.Create(lc.First(), factor) };
@@ -451,6 +457,35 @@
                     return new List<Tuple<LoadCase, double>>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists all direct and nested components that are neither a collected combination nor a
+        /// collected load case
+        /// </summary>
+        /// <param name="combination"></param>
+        /// <param name="factor">the compound factor of the combination itself</param>
+        /// <returns>compound factor and name of each such component</returns>
+        private List<string> GetUnresolvedComponents(LoadCombination combination, double factor)
+        {
+            List<string> unresolved = new List<string>();
+            foreach (LoadComponent component in combination.GetComponents())
+            {
+                ElementId id = component.LoadCaseOrCombinationId;
+                LoadCombination combo;
+                if (_mapElementId2LoadCombinations.TryGetValue(id, out combo))
+                {
+                    unresolved.AddRange(GetUnresolvedComponents(combo, component.Factor * factor));
+                }
+                else if (!_loadCases.Any(l => l.Id == id))
+                {
+                    // The id stands in for the name if the element does not exist.
+                    Element element = _document.GetElement(id);
+                    string name = element != null ? element.Name : id.ToString();
+                    unresolved.Add(FormatFactor(component.Factor * factor) + " '" + name + "'");
+                }
+            }
+            return unresolved;
         }
 
         /// <summary>
